A job delivery row publishes its quantity entry on every keystroke and again when the entry loses focus. A listener that recalculates or validates therefore runs on half-typed quantities, and it runs once more when the user leaves without changing anything. Let a row be set up so that typing stays quiet and the listener hears once, when the user leaves the entry with a different quantity. Quantities set from code must still be announced at once, and a page must be able to collect a held-back quantity while the entry has focus. Rows that do not ask for this must behave as they do today.

Both event handlers do the same thing today. QuantityView_TextChanged calls sendMessage for each change of the text, and QuantityView_Unfocused calls it again when focus leaves. sendMessage casts its argument to Entry and sends it through MessagingCenter with no condition at all. The row has no way to tell a number in progress from a finished one, and it does not remember what it has already announced.

Suppose the entry holds "5" and that text has been published. The user clears it, types "12" and moves on. The listener gets four messages under the present lines, with the texts "", "1", "12" and "12" again. If the user only taps into the entry and leaves, the listener still gets one message for the "5" it already knows. That suits a running total, but it is awkward for a listener that checks a quantity or does heavier work, because "" and "1" were never meant as answers.

I want this to be a choice per row, because the live behaviour is documented in the header comment and existing listeners probably depend on it. A settable property named publishWhileTyping, true by default, does that. ScheduleDetailsViewModel already creates rows by passing only a key to the constructor, so a property leaves that call alone and can be set on the new row afterwards. A second optional constructor parameter would also compile, but a property can also be switched later in the life of the row.

The obvious shortcut is to ignore TextChanged completely when the option is off, and I do not want that. Text also changes when the binding or other code assigns it, and no loss of focus follows such a change, so the listener would never hear of it. The handler therefore holds a message back only when publishWhileTyping is false and QuantityView.IsFocused is true. A value assigned while the entry is not focused still goes out immediately. A value assigned from code while the user is in the entry waits together with the typing, which is acceptable because it is published when focus leaves.

For the loss of focus I need to know whether anything is outstanding. A flag set by each held-back change would work, but it would still send a message when the user types something and then restores the old text. Remembering the last published text in sendMessage is just as small and gives the better answer. In the example above, the row with the option off sends one message, "12", on leaving. Tapping in and out sends none, and neither does changing "5" to "12" and back to "5".

Holding messages back creates one new gap. A button can be tapped while the entry keeps focus, and on some platforms the tap does not end editing, so the page would act before the last quantity arrives. I add a public PublishPendingQuantity that sends the entry if its text differs from the last published text, and the unfocused handler uses the same method when the option is off. A page can call it before it saves. With the option on, every text change has already been published, so the call normally finds nothing to send.

The order inside sendMessage matters a little. I record the text before calling MessagingCenter.Send, because a listener may close the page or move focus while it handles the message. That could bring the row back into its unfocused handler, and with the option off the comparison then already matches and no duplicate goes out. The header comment and the summary on the text handler both describe unconditional publishing, so both need to state the new condition.

A test should first pin the default: two text changes and a loss of focus give three messages. With the option off, it should check that focused changes send nothing, that leaving with a new text sends exactly one message, and that leaving with the old text sends none. It should also check that an assignment without focus is published at once, and that calling PublishPendingQuantity twice in a row sends at most one message.

@@ -1,8 +1,9 @@
 /*
  * Holds one job item row for delivery entry, with its quantities, identifiers and memo fields.
- * Each row owns a numeric FocusEntry whose text is bound to entryqty. Every text change, and every
- * loss of focus, publishes that entry through MessagingCenter under the key given at construction,
- * so a listener can read the quantity as it is typed.
+ * Each row owns a numeric FocusEntry whose text is bound to entryqty. By default every text change,
+ * and every loss of focus, publishes that entry through MessagingCenter under the key given at
+ * construction, so a listener can read the quantity as it is typed. With publishWhileTyping off,
+ * typing is held back and published once, when the user leaves the entry with a different text.
  */
 using BRILARIA.RFS.XForms.Views;
 using BRILARIA.RFS.Util.Messages;
@@ -13,6 +14,15 @@
 	public class JobDeliveryItemData
 	{
 		private readonly MessageCenterKeys _key;
+		private string _lastPublishedText;
+
+		/// <summary>
+		/// When false, text changes made while the entry has focus are not published until it loses
+		/// focus or PublishPendingQuantity is called. Changes made without focus are always
+		/// published at once.
+		/// </summary>
+		public bool publishWhileTyping { get; set; } = true;
+
 		/// <summary>
 		/// Each instance creates its own entry, so a row's view is never shared with another row.
 		/// </summary>
@@ -40,17 +50,39 @@
 			QuantityView.TextChanged += QuantityView_TextChanged;
 		}
 		/// <summary>
-		/// This fires on every keystroke, so typing "12" sends two messages, and losing focus sends
-		/// a third.
+		/// This fires on every keystroke, so with publishWhileTyping on, typing "12" sends two
+		/// messages, and losing focus sends a third.
 		/// </summary>
 		private void QuantityView_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// Text set from code without focus is never followed by Unfocused, so it is not held back.
+			if (!publishWhileTyping && QuantityView.IsFocused)
+			{
+				return;
+			}
 			sendMessage(sender);
 		}
 
 		public void QuantityView_Unfocused(object sender, FocusEventArgs e)
 		{
-			sendMessage(sender);
+			if (publishWhileTyping)
+			{
+				sendMessage(sender);
+				return;
+			}
+			PublishPendingQuantity();
+		}
+
+		/// <summary>
+		/// Publishes the entry if its text differs from the last published one. Call this before
+		/// acting on the quantities while the entry may still have focus.
+		/// </summary>
+		public void PublishPendingQuantity()
+		{
+			if (QuantityView.Text != _lastPublishedText)
+			{
+				sendMessage(QuantityView);
+			}
 		}
 
 		private void sendMessage(object entry)
@@ -58,6 +90,8 @@
 			// The sender is always QuantityView, so the cast holds. The message comes from this
 			// row and carries the Entry as its payload.
 			Entry e = (Entry)entry;
+			// Recorded before sending, because a listener may move the focus while handling it.
+			_lastPublishedText = e.Text;
 			MessagingCenter.Send(this, string.Format("{0}",
 				_key), e);
 		}
